MakePack can ruin a good config.ast. It writes over the file in place, so a run that is stopped or fails during the write leaves a truncated pack, and anything reading meanwhile can pick up half of one. With no CSV tables in Streaming/config it quietly replaces the pack with an empty one.

Wanted: config.ast is always either the previous complete pack or the new complete pack. A run that finds no tables should fail with a clear error and leave the pack untouched. A run whose result equals the existing pack should not touch the file. Pack location and format stay unchanged.

MakePack gathers the CSV files, lays out the header, heads and data in memory, compresses the lot and hands the result to File.WriteAllBytes on Streaming/config.ast. The assembly in memory is harmless, because an exception there happens before the target is opened. The weak point is the last call: WriteAllBytes truncates the existing file first and fills it afterwards, so the old pack is gone before the new one exists.

That matters because the pack is not private to one run. It lives under StreamingAssets, which is found by walking up from the base directory to GameUtility/StreamingAssets, so separately built programs under the same tree probably resolve to the same folder. The example program calls MakePack, and a system job test copies Streaming/config.ast from that same folder. Running the two side by side is enough for the copy to land in the middle of a write.

There is a second way to lose a good pack. Directory.GetFiles returns an empty array when the folder exists but holds no CSV files, and nothing checks for that. FileCount becomes 0, the starting offset is just pack.byteSize, and a pack without any tables is compressed and written as if all were well. The failure would then show up later, in whatever looks for a table, far from its cause.

For the write I prepare the bytes in a separate file and move it over config.ast once it is complete. The separate file has to sit in the same folder, since a move across volumes becomes a copy and brings the partial state back. Its name carries a fresh Guid, so two simultaneous runs do not write into each other's file. I flush to disk before the move, so that the new name should not point at data that a machine crash could still lose. A lock between runs would be the other option, but it only helps readers that know about it, and a plain File.Copy does not.

Take an old pack that is complete and a new one of 20000 bytes, with the process killed after 4096. Today config.ast is left 4096 bytes long and the old content is lost. With the move, config.ast is still the old pack, and the 4096 bytes sit in a leftover .tmp file beside it. If the write throws rather than the process dying, a finally block deletes that file. After a successful move the same delete finds nothing under that name and does nothing, so one path serves both outcomes.

For the empty folder I throw a FileNotFoundException that names the folder, right after the listing and before anything is built. With zero CSV files the present code finishes normally and leaves a pack whose FileCount is 0; the new code stops with the error and config.ast keeps its content. A caller does notice this, but a pack without tables is of no use to the game, so I prefer the loud failure. A missing folder already raises DirectoryNotFoundException from GetFiles, and I leave that alone.

I also compare the new bytes with the file that is there and return early when they match. Windows can refuse to replace a file that another process holds open, and repeated runs over unchanged tables have no reason to risk that. The comparison relies on the compressor giving the same output for the same input, which is probably the case; if it ever does not, the only cost is an ordinary replacement. The visible effect is that the file's timestamp no longer moves when nothing has changed.

Some limits remain. When the tables really have changed and a reader on Windows has the pack open, the move can still fail, but then the exception reaches the caller and the old pack stays intact. If config.ast were a symbolic link, the move would replace the link instead of writing through it; I accept that for a generated file. A hard kill can leave a .tmp behind, and I do not sweep such files up, because one of them might belong to another run in progress.

Tests should pin down the outcomes and not the mechanism. An empty config folder must raise the error and leave the bytes of an existing config.ast as they were. A normal run must give a pack at the same path with no .tmp file next to it, and a second run over the same tables must leave the last write time alone. Changing one CSV must then change the pack. The sorting and the layout are not part of this, so the bytes for a given set of tables should be the same as before.

@@ -44,10 +44,16 @@
 		camera.AddComponent<GameMain>();
 	}
 
-	/// <summary>Packs the CSV tables into Streaming/config.ast as PackFileManager reads it: a header, the file heads, the files, BZip2 over all.</summary>
+	/// <summary>
+	/// Packs the CSV tables into Streaming/config.ast as PackFileManager reads it: a header, the file heads, the files, BZip2 over all.
+	/// The pack in place is only ever replaced by a whole one; without any tables this throws and leaves it alone.
+	/// </summary>
 	public static void MakePack()
 	{
-		string[] files = Directory.GetFiles(StreamingAssets + "Streaming/config", "*.csv");
+		string folder = StreamingAssets + "Streaming/config";
+		string[] files = Directory.GetFiles(folder, "*.csv");
+		if (files.Length == 0)
+			throw new FileNotFoundException("No CSV tables to pack in " + folder);
 		Array.Sort(files, StringComparer.Ordinal);
 		var pack = new FILE_PACK_INFO { PackVersion = 1, FileVersion = 1, FileCount = files.Length };
 		int offset = pack.byteSize + files.Length * new FILE_HEAD().byteSize;
@@ -65,7 +71,7 @@
 		all.Write(pack.SerializeToBytes());
 		heads.WriteTo(all);
 		data.WriteTo(all);
-		File.WriteAllBytes(StreamingAssets + "Streaming/config.ast", Util.CompressBytes(all.ToArray()));
+		ReplaceFile(StreamingAssets + "Streaming/config.ast", Util.CompressBytes(all.ToArray()));
 	}
 
 	static string FindStreamingAssets()
@@ -78,4 +84,30 @@
 		}
 		throw new DirectoryNotFoundException("GameUtility/StreamingAssets");
 	}
+
+	/// <summary>
+	/// Puts the bytes at the path in one step: a reader meets the old file or the new one, never a part.
+	/// A file that already holds these bytes is not touched.
+	/// </summary>
+	static void ReplaceFile(string path, byte[] bytes)
+	{
+		if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
+			return;
+		// In the same folder, so that the move is a rename; under its own name, so that two runs do not share it.
+		string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try
+		{
+			using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes);
+				stream.Flush(true);
+			}
+			File.Move(temp, path, true);
+		}
+		finally
+		{
+			// Gone already after the move; left over only when something failed.
+			File.Delete(temp);
+		}
+	}
 }
